The stage 4 tutorial tests stop once a badly aimed boss-fighter ability leaves the "Aim the spell" prompt on screen. Nothing checks that the player can then recover. A tutorial that refuses the miss but ignores the next drop would strand a new player with the tests still green. Please cover a miss followed by a good drop, through to the fire lord's defeat.

The far-drop case places the ability's button 400 left of and 300 below the boss's point, runs 300 frames and asserts that "Aim the spell" still shows. That proves the tutorial does not accept the miss, but it says nothing about the state the miss leaves behind. If the button vanished, stayed disabled or stopped reporting drops to the tutorial, the prompt would still be there and the case would still pass. For a player that is the worst outcome: an instruction that can no longer be followed.

The reason no case goes further is the shape of DropTheBossFightersAbility. It waits for the prompt, finds the button and drops it, all in one method that begins by playing the stage up to that moment. Calling it a second time would play the stage over, so it cannot express a second try in the same fight. I move the last step, finding the button and dropping it on a point, into its own method, DropTheAbilityButton, and have the existing helper call it. The callers keep passing a function, which matters because the boss's position only means something once the fight is running. The new method can take a plain Vector2, since by then the fight is under way. A flag or a list of points on the old helper would also work, but it would hide the check between the two drops, which belongs in the test itself.

The button is looked up afresh for each drop instead of being held from the first. The combat UI may rebuild it after a refused drop, and a stale reference would then test the wrong object. If the button is gone, the lookup fails and so does the test, which is the right result. The boss's point is also taken again for the second drop, because the boss has probably moved during the frames in between.

As an example, with the boss at (600, 400) the miss lands on (200, 100). Today the far case ends there, with the prompt still up. The new case makes the same miss, waits the same 300 frames, confirms the prompt, and then drops on wherever the boss now stands, say (610, 400). After the 30 frames that follow every drop, the prompt must be gone, and within 3000 frames the line about the fire lord being beaten must appear. Waiting the full 300 frames first keeps the second drop from landing while the miss is still being handled.

Both cases need the same far point, so I give it a name, FarFromTheBoss, rather than repeat the offset. The existing far case keeps its frames and its assertion. What I take on trust is that a refused drop leaves the ability available again; the prompt staying up suggests that this is the intent, and the new case pins it down. It still has to be run to confirm that the game behaves so.

@@ -47,8 +47,17 @@
         }
         Assert.True(RunUntil(() => Shows("Aim the spell"), 300));
 
+        DropTheAbilityButton(point());
+    }
+
+    /// <summary>
+    /// Drops the ability's button on the point in the fight under way, as often as a test needs.
+    /// </summary>
+    static void DropTheAbilityButton(Vector2 point)
+    {
+        // Looked up for each drop: the button may be rebuilt after one that is refused.
         var button = GameObject.Find("UICamera/CombatUI(Clone)/AbilitiesAnchor/AbilityButton(Clone)/Button").GetComponent<ControlBase>();
-        Assert.True(button.SimulateDrop(point()));
+        Assert.True(button.SimulateDrop(point));
         EngineLoop.RunFrames(30);
     }
 
@@ -70,9 +79,28 @@
     [Fact]
     public void TheBossFightersAbilityDroppedFarFromTheBossDoesNot()
     {
-        DropTheBossFightersAbility(() => Boss() + new Vector2(-400f, -300f));
+        DropTheBossFightersAbility(FarFromTheBoss);
 
         EngineLoop.RunFrames(300);
         Assert.True(Shows("Aim the spell"));
     }
+
+    [Fact]
+    public void TheBossFightersAbilityDroppedFarFromTheBossCanBeDroppedAgainNearIt()
+    {
+        DropTheBossFightersAbility(FarFromTheBoss);
+        EngineLoop.RunFrames(300);
+        Assert.True(Shows("Aim the spell"));
+
+        DropTheAbilityButton(Boss());
+
+        Assert.False(Shows("Aim the spell"));
+        // The miss costs the player nothing: the fight still goes on to the boss's end.
+        Assert.True(RunUntil(() => Shows("The fire lord is beaten. Let's go through the portal! Tap to continue."), 3000));
+    }
+
+    static Vector2 FarFromTheBoss()
+    {
+        return Boss() + new Vector2(-400f, -300f);
+    }
 }
